The ingredient list in the craft job set panel switches its slots off and back on far more than it needs to. Every refresh of the butchering list hides all slots and then shows the used ones again, even when the same entries stay on screen. The cooking and animal feed list does the same whenever the number of items changes. Slots that remain in use should stay active through a refresh, and only surplus ones should disappear. Which entries are listed, their order, their flags, the blocked-item rule and slot reuse must stay as they are, for all three component types.

UpdateItems fills one pool of slots, uiCookSlots, from two different branches, and each branch has its own idea of how to clear out slots it no longer needs. The butcher branch hides every slot up front and shows the used ones again as it goes. The kitchen and animal feed branch does the same, but only when the number of items differs from the number stored in lastCount. Both end with the right slots on screen, but the route there is wasteful.

The cost is more than a few extra calls. In Unity, SetActive(false) followed by SetActive(true) is a real transition for a game object that was active in the hierarchy: its components get OnDisable and OnEnable, and its graphics are marked for rebuilding. A button that is disabled while the pointer rests on it also tends to drop its highlight until the pointer moves. The slots carry an Action callback, so they are things the player clicks, and that makes the toggling unwelcome exactly where the player is working.

The butcher case is the clearest one. The comment there already gives an example: three ItemInfos with the second one blocked, so uiI ends at 2. Suppose those two slots exist from the previous refresh. Under the present lines the foreach hides both, the loop refills both, and both are shown again. Nothing about the set of rows has changed, yet each went off and on. That happens on every refresh, because this branch has no condition around its hiding step.

Under the new lines the same input takes slot 0 and slot 1, refills them and calls SetActive(true) on each, which does nothing for an object that is already active. HideCookSlotsFrom(2) then starts at index 2, finds the pool has two entries, and ends at once. The same two rows are shown with the same content, and neither passes through an inactive state.

For cooking, take a variant with five items followed by one with three. At present lastCount is 5 and the list holds 3, so deactivate is true; all five slots are hidden and the first three are activated again. With the new lines the first three are refilled while they stay active, and only indexes 3 and 4 are hidden. In the other direction, from three to five with only three slots in the pool, the present lines hide the three existing slots before creating two more. The new ones leave those three alone and create indexes 3 and 4.

The cause is that hiding happens before the code knows how many slots it will use. The butcher comment says as much: everything is hidden first because some entries may be skipped. But the number of slots used is known exactly once the loop ends, as uiI in one branch and itemList.Count in the other. Moving the hiding step after the loop lets it touch only the tail of the pool, and that one rule serves both branches.

I did consider giving the butcher branch its own remembered count, in the manner of lastCount. It would stop the toggling when the count is stable, but any change in the count would still switch every row off and on, and there would be a second piece of state to keep in step with the pool. The pool itself already says which slots exist, so hiding from the first unused index needs no memory between calls. That lets lastCount go entirely, which is a simplification rather than a trade.

The other thing the rewrite should settle is the repetition. The expression that either creates a slot from prefabCookItemSlot or takes the existing one appears three times, each followed by the same Action assignment. I want that in one place, GetOrCreateCookSlot, because the condition index == uiCookSlots.Count only holds up if callers walk the indexes from 0 without gaps. That is a rule worth stating once, next to the code that relies on it, instead of being implied by three copies.

In the butcher loop the two arms differ only in what they hand to ReInit: the combined info or the plain item. I can therefore pull the skip condition to the top. An entry is skipped when it has no combined info and the item is marked IsBlockedByCombinedInfo, which is the same test as the nested one today. An item that is marked blocked but does have combined info still gets its row, so the null check has to stay part of the condition. Since the skip comes before uiI is increased, a blocked entry still uses up no slot.

The flag passed to the slots has opposite meanings in the two branches, and that must survive. Cooking passes the negated result of ContainsItemInfo with type 0, while butchering passes the result as it is, with the entry's own type. It is tempting to fold both loops into one while restructuring, but the required count, the type and the sense of the flag all differ, so I keep two loops and share only the slot handling. In the butcher loop the result goes into a local, isContained, so both ReInit calls clearly receive the same value.

I keep ReInit ahead of SetActive(true) for each slot, as both branches have it now, so a row coming back from the hidden tail is filled before it appears. What does change is that a butcher row can be refilled while it is active. The cooking branch already does this whenever the count is unchanged, so the slot's ReInit evidently copes with it for plain items. The version taking combined info probably does too, but that is worth a quick check in the running panel.

The boundaries work out without special handling. An empty list runs no loop pass and hides from index 0, so the whole pool goes dark, as it does today when the count drops to zero. If every slot is in use, the tail is empty. The used count never exceeds the pool size, because any index that reaches the end of the pool creates its slot first. A component type that is none of the three still leaves the pool alone, since each branch makes its own hiding call instead of sharing one after the if.

Nothing changes for code that uses the panel. UIBuildComponentCraftPanelScript opens the butcher and cook panels through ReInitButcher and ReInitCook, and those signatures stay put, as does UpdateItems itself. lastCount is private, so no other class can depend on it. The layout rebuild at the end of UpdateItems still runs after the slots have settled. The summary on UpdateItems should mention how the pool is filled and trimmed, since that is now the same for both lists.

A test should pin down two things. First, the outcome: going from five cooking items to three leaves exactly the first three slots active, and going back to five shows all five without growing the pool beyond five. For butchering, three entries with the second one blocked give two active slots holding the first and third. Second, the point of the work: a small component on a slot that counts OnDisable calls should stay at zero when the butchering list is refreshed with the same entries, and should rise only on slots that drop out of use.

@@ -76,12 +76,6 @@
     private BuildComponentCraft buildComponentCraft;
 
     /// <summary>
-    /// Number of cook ingredient items shown on the previous UpdateItems call. It starts at 0, and
-    /// when it changes all slots are hidden and then shown again.
-    /// </summary>
-    private int lastCount;
-
-    /// <summary>
     /// Only prepares the quality slider, and only when one is assigned.
     /// </summary>
     public void Init()
@@ -283,7 +277,9 @@
     /// Kitchen and animal feed list every item that matches the food types of the current cook
     /// variant. In that branch the third slot argument is true when the item is absent from the job
     /// set's ItemInfos with type 0. Butchering lists the craft item's own ItemInfos, and there the
-    /// flag is true when the item is present with the matching type.
+    /// flag is true when the item is present with the matching type. Both lists fill uiCookSlots
+    /// from the front and then hide only the slots past the last used one, so a slot that stays in
+    /// use is never switched off in between.
     /// </summary>
     public void UpdateItems()
     {
@@ -292,46 +288,20 @@
             PSIFoodCookInfo psiFoodCookInfo = ((ItemFood)buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemUnit.Item).PSIFood.PSIFoodCookInfos[foodTypeIndex];
             List<Item> itemList = ItemDataBase.GetFoodTypeItemListSL(psiFoodCookInfo.FoodTypes);
 
-            // Slots are only hidden and shown again when the number of items changes. For example,
-            // going from 5 items to 3 hides all five and then reactivates the first three. With
-            // the same count, slots are updated in place and keep their active state.
-            bool deactivate = lastCount != itemList.Count;
-            lastCount = itemList.Count;
-
-            if (deactivate)
-            {
-                foreach (UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript in uiCookSlots)  
-                {
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(false);
-                }
-            }
-
             for (int i = 0; i < itemList.Count; i++)
             {
-                // A new slot is created exactly when i reaches the list length. Because i grows by
-                // one each pass, at most one slot is appended per pass and uiCookSlots stays
-                // aligned with itemList.
-                UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript = i == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[i];
-                uiBuildComponentCraftJobSetCookSlotPanelScript.Action = ButtonActionChangeItemCookID;
+                UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript = GetOrCreateCookSlot(i);
                 uiBuildComponentCraftJobSetCookSlotPanelScript.ReInit(itemList[i], psiFoodCookInfo.RequiredCount, !CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, itemList[i].PSIItem.ID, (byte)0), 0);
-
-                if (deactivate)
-                {
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(true);
-                }
-            }
+                uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(true);
+            }
+
+            HideCookSlotsFrom(itemList.Count);
         }
         else if (buildComponentCraft.ComponentType == BuildComponentCraft.COMPONENT_TYPE.BUTCHER)
         {
-            // All slots are hidden first because some entries may be skipped below, so only the
-            // slots actually used are shown again.
-            foreach (UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript in uiCookSlots)
-            {
-                uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(false);
-            }
-
             // Counts the slots used, kept apart from i because skipped entries take no slot. For
-            // three ItemInfos with the second one blocked, uiI ends at 2.
+            // three ItemInfos with the second one blocked, uiI ends at 2 and the slots from index
+            // 2 on are hidden after the loop.
             int uiI = 0;
 
             for (int i =0; i < buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos.Count; i++)
@@ -341,28 +311,28 @@
 
                 // When the item has combined info, the slot shows that combined info instead of
                 // the item. Items without it that are marked IsBlockedByCombinedInfo are skipped.
+                if (itemCombinedInfoCorpse == null && item.PSIItem.IsBlockedByCombinedInfo)
+                {
+                    continue;
+                }
+
+                bool isContained = CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, item.PSIItem.ID, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
+                UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript = GetOrCreateCookSlot(uiI);
+                uiI++;
+
                 if (itemCombinedInfoCorpse != null)
                 {
-                    UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript = uiI == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[uiI];
-                    uiI++;
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.Action = ButtonActionChangeItemCookID;
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.ReInit(itemCombinedInfoCorpse, 1, CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, item.PSIItem.ID, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type), buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(true);
+                    uiBuildComponentCraftJobSetCookSlotPanelScript.ReInit(itemCombinedInfoCorpse, 1, isContained, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
                 }
                 else
                 {
-                    if (item.PSIItem.IsBlockedByCombinedInfo)
-                    {
-                        continue;
-                    }
-
-                    UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript = uiI == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[uiI];
-                    uiI++;
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.Action = ButtonActionChangeItemCookID;
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.ReInit(item, 1, CraftInfo.ContainsItemInfo(buildComponentCraft.CraftInfo.CraftJobSetT.ItemInfos, item.PSIItem.ID, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type), buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
-                    uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(true);
+                    uiBuildComponentCraftJobSetCookSlotPanelScript.ReInit(item, 1, isContained, buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemInfos[i].Type);
                 }
-            }
+
+                uiBuildComponentCraftJobSetCookSlotPanelScript.gameObject.SetActive(true);
+            }
+
+            HideCookSlotsFrom(uiI);
         }
         // Forces a rebuild so the content size takes in slots created or activated during this
         // call within the same frame.
@@ -384,6 +354,30 @@
         if (buildComponentCraft.ComponentType == BuildComponentCraft.COMPONENT_TYPE.ANIMALFEED)
         {
             textFoodType.text = ItemFoodManager.GetNameOfFoodType(((ItemFood)buildComponentCraft.CraftInfo.CraftJobSetT.CraftItem.ItemUnit.Item).PSIFood.FoodType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at index with its click callback set. A new slot is created exactly when
+    /// index equals the length of uiCookSlots, so callers must count up from 0 without gaps. The
+    /// caller fills the slot and then activates it.
+    /// </summary>
+    private UIBuildComponentCraftJobSetCookSlotPanelScript GetOrCreateCookSlot(int index)
+    {
+        UIBuildComponentCraftJobSetCookSlotPanelScript uiBuildComponentCraftJobSetCookSlotPanelScript = index == uiCookSlots.Count ? UITools.CreateAndLinkPanelPrefab<UIBuildComponentCraftJobSetCookSlotPanelScript>(prefabCookItemSlot, parentCookItemSlots, uiCookSlots) : uiCookSlots[index];
+        uiBuildComponentCraftJobSetCookSlotPanelScript.Action = ButtonActionChangeItemCookID;
+        return uiBuildComponentCraftJobSetCookSlotPanelScript;
+    }
+
+    /// <summary>
+    /// Hides every slot from firstUnused to the end of uiCookSlots. For example, going from 5 items
+    /// to 3 hides only the slots at index 3 and 4.
+    /// </summary>
+    private void HideCookSlotsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < uiCookSlots.Count; i++)
+        {
+            uiCookSlots[i].gameObject.SetActive(false);
         }
     }
 
